The achievements screen lists its rows in a fixed order, so completed achievements, the only ones whose row opens a popup, sit wherever their number puts them, and players must scroll through the whole list to find them. Show completed achievements at the top, followed by the unfinished ones from most to least progress. Rows that tie, including all completed ones, keep today's relative order. Each achievement must keep its own title, description, percentage and badge color wherever its row lands, and the last five achievements, which get no row today, still get none.

The screen copies each perc into achList in the order of sa, and initScrollContent then uses one loop counter for everything. The counter is the position in the scroll, the index into achList, the suffix of the NOME_ACHI_ and DESC_ACHI_ keys and the input for the badge color. Because position and identity are the same number, the list can only ever appear in the order in which the achievements are stored.

That order does not help the player much. Only a cell whose percentage is at least 100 has ApriAchievement attached to its openButton, so the rows worth tapping are scattered among rows that do nothing. Someone who has just finished achievement 27 has to scroll past 27 other rows to reach it. An achievement at 90 is equally hard to notice when it stands between two that have not been started.

The cause is the shared counter, so the remedy is to separate the two meanings. I keep achList exactly as it is, in the order of sa, and put a second array next to it, displayOrder, which says which achievement each position shows. The loops walk positions, and everything that belongs to an achievement is looked up by its own index.

Sorting achList itself would look simpler, but it would be wrong. The percentages would move while the localization keys would still come from the counter, so the first row would show the title of achievement 0 next to somebody else's percentage. The index has to travel with the row, and an array of indexes is the smallest thing that does this.

The color needs the most care. Today achGroup moves forward by at most one per index, and the existing comment says this is enough because indexes rise by one. Once the indexes arrive out of order that reasoning fails: if the first row were achievement 12, achGroup would step only from 0 to 1 and the offset would be 12 minus 5, which is 7, instead of 2. It also never steps back, so a later row for achievement 0 would get a negative offset.

I therefore work out the group from scratch for each achievement. GroupOffset walks firstElementsIndexes while the next start is not above the index, then subtracts the start it stopped at. The array has seven entries, so the walk is trivial in cost, and it no longer matters which row was built before. For indexes visited in rising order it gives the same offsets as the running counter, so no badge changes color.

The row construction is written out twice, once for the first batch and once for the later ones. Both copies would need the same indirection and the same new color lookup, and a slip in one would show up only in the first row or only in the rest. I move the construction into a single CreateCell that takes an achievement index, and both loops call it with displayOrder[i].

The sort compares percentages from high to low, but caps each at 100 first. The code treats anything at or above 100 as completed, so a stored 150 should not outrank a stored 100; both are simply done. The cap puts every completed achievement in one tie at the top, and no unfinished one can reach that value, so one comparison covers both halves of the wanted order.

Ties need an explicit rule because List.Sort is not stable. Without one, the many achievements sitting at 0 could be shuffled, and the list would look arbitrary. When the capped percentages are equal I compare the indexes, so completed rows keep their familiar relative order and so do untouched ones. The result depends only on the stored percentages.

The list also leaves out its tail: the loop stops at achList.Length - 5, which with 36 entries means indexes 0 to 30. That limit has to apply before sorting. If I ordered all the entries and then cut the last five positions, a completed entry from the tail would gain a row and an ordinary one would lose its own. BuildDisplayOrder therefore collects only the first achList.Length - 5 indexes and sorts those, and the filling loops run up to displayOrder.Length.

There is a small corner at very short lists. The first batch is built without looking at that limit, so today a list of three percentages still gets a row for achievement 0. I keep this by collecting at least one index, which also means InitializeScrollContent is never handed an empty array for such a list. With 36 entries the minimum plays no part.

As an example, take 36 percentages that are all 0 except 40 for achievement 0, 100 for achievement 7 and 90 for achievement 12. Today the rows run 0, 1, 2 and so on, with achievement 7 in the eighth row and 12 in the thirteenth. With the new order the rows start 7, 12, 0, 1, 2 and continue upwards without 7 and 12, still 31 rows. Achievement 7 passes 100 and offset 2 to SetPercentage in both cases, and its description still uses the _UNLOCKED key.

For callers the entry point stays the same. The main menu manager instantiates the achievements prefab and calls InitializeAchievementsList with no arguments, and that still fills the list; what changes is the order of the rows. The order is fixed when that method runs, just as the percentages are. The pacing stays too: one cell in the first batch, the short wait, then one cell per frame. The tap handler receives the button that was clicked, so it does not depend on a row's position.

A test should pin the order for a mix of completed, partial and untouched achievements, including two completed ones stored as 100 and 150 that must stay in index order. It should check that a completed achievement among the last five produces no row, and that the color offset follows the achievement: 4 for index 4, 0 for index 5, 2 for index 30. With every percentage at 0 the rows should come out exactly as they do now. The comments that tie a cell's position to its achievement stop being true, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the achievements screen. It copies each percentage from GlobalManager.instance.alc.sa,
- * then a coroutine fills the vertical scroll one cell per frame, setting each cell's localized
+ * Builds the achievements screen. It copies each percentage from GlobalManager.instance.alc.sa and
+ * orders the achievements, completed ones first and the rest from most to least progress. Then a
+ * coroutine fills the vertical scroll one cell per frame, setting each cell's localized
  * title, description and badge color. Completed cells get a button that opens a popup showing the
  * achievement's text and filling its FacebookPostManager. The coroutine waits until the popup's
  * button is tapped, then destroys it.
@@ -13,6 +14,9 @@
 {
     public ButtonBehaviour backButton;
     private int[] achList;
+    // Achievement indexes in the order they are shown: the cell at position p shows achievement
+    // displayOrder[p].
+    private int[] displayOrder;
     public AchievementRowCell cell;
     public List<GameObject> instantiated = new List<GameObject>();
     public GameObject sliceNero;
@@ -21,8 +25,9 @@
     public List<AchievementRowCell> achTemp = new List<AchievementRowCell>();
 
     /// <summary>
-    /// Index where each achievement group starts. A cell's offset from its group start picks its
-    /// completion color: index 7 is in the group starting at 5, so it gets color 2.
+    /// Index where each achievement group starts. An achievement's offset from its group start
+    /// picks its completion color, wherever its cell is shown: index 7 is in the group starting at
+    /// 5, so it gets color 2.
     /// </summary>
     private int[] firstElementsIndexes = new int[] { 0, 5, 10, 15, 20, 24, 28 };
 
@@ -34,14 +39,34 @@
             goal.Add(achi.perc);
         }
 
-        // achList keeps sa's order, so cell index i shows achievement i.
+        // achList keeps sa's order; only displayOrder decides where each achievement is shown.
         achList = goal.ToArray();
+        displayOrder = BuildDisplayOrder();
         StartCoroutine(initScrollContent());
+    }
+
+    // Completed achievements come first, then the others from most to least progress. Anything
+    // above 100 counts as 100, and equal percentages keep sa's order.
+    private int[] BuildDisplayOrder()
+    {
+        // The last five achievements get no cell, but at least one cell is always built.
+        int count = Mathf.Max(1, achList.Length - 5);
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate (int a, int b)
+        {
+            int byProgress = Mathf.Min(achList[b], 100).CompareTo(Mathf.Min(achList[a], 100));
+            return byProgress != 0 ? byProgress : a.CompareTo(b);
+        });
+        return order.ToArray();
     }
 
     private IEnumerator initScrollContent()
     {
-        int achGroup = 0;
         // One cell is built per batch. The first batch goes to InitializeScrollContent, and each
         // later batch is appended by AddContents, one per frame.
         int step = 1;
@@ -49,27 +74,7 @@
         List<OneColumnScrollRowCell> scrollContents = new List<OneColumnScrollRowCell>();
         for (int i = 0; i < step; i++)
         {
-            // The group advances at most once per index, which is enough because indexes rise by
-            // one and the groups are contiguous.
-            if (achGroup + 1 < firstElementsIndexes.Length)
-            {
-                if (i >= firstElementsIndexes[achGroup + 1])
-                {
-                    achGroup++;
-                }
-            }
-
-            AchievementRowCell ach = Instantiate(cell) as AchievementRowCell;
-            ach.graphic.Title = StringExtensions.t("NOME_ACHI_" + i);
-            // Completed achievements use the _UNLOCKED description key, and this is also the text
-            // the popup shows.
-            ach.graphic.Description = StringExtensions.t("DESC_ACHI_" + i + (achList[i] >= 100 ? "_UNLOCKED" : string.Empty));
-            ach.SetPercentage(achList[i], i - firstElementsIndexes[achGroup]);
-            if (achList[i] >= 100)
-            {
-                ach.openButton.ClickButtonEvent += ApriAchievement;
-            }
-            scrollContents.Add(ach);
+            scrollContents.Add(CreateCell(displayOrder[i]));
         }
 
         scroll.DeactivateHiddenCells = true;
@@ -78,35 +83,47 @@
         yield return new WaitForSeconds(0.1f);
 
         int cont = step;
-        // The inner loop never builds an index at or past achList.Length - 5; with one entry per
-        // Achies value (36), that covers indexes 0 to 30.
-        while (scroll.ContentLength < achList.Length - 5)
+        // displayOrder already leaves out the achievements without a cell; with one entry per
+        // Achies value (36), it holds indexes 0 to 30.
+        while (scroll.ContentLength < displayOrder.Length)
         {
             scrollContents.Clear();
-            for (int i = cont; i < cont + step && i < achList.Length - 5; i++)
+            for (int i = cont; i < cont + step && i < displayOrder.Length; i++)
             {
-                if (achGroup + 1 < firstElementsIndexes.Length)
-                {
-                    if (i >= firstElementsIndexes[achGroup + 1])
-                    {
-                        achGroup++;
-                    }
-                }
-
-                AchievementRowCell ach = Instantiate(cell) as AchievementRowCell;
-                ach.graphic.Title = StringExtensions.t("NOME_ACHI_" + i);
-                ach.graphic.Description = StringExtensions.t("DESC_ACHI_" + i + (achList[i] >= 100 ? "_UNLOCKED" : string.Empty));
-                ach.SetPercentage(achList[i], i - firstElementsIndexes[achGroup]);
-                if (achList[i] >= 100)
-                {
-                    ach.openButton.ClickButtonEvent += ApriAchievement;
-                }
-                scrollContents.Add(ach);
+                scrollContents.Add(CreateCell(displayOrder[i]));
             }
             scroll.AddContents(scrollContents.ToArray(), false);
             yield return null;
             cont += step;
         }
+    }
+
+    // index is the achievement's index in achList, not the cell's position in the scroll.
+    private AchievementRowCell CreateCell(int index)
+    {
+        bool completed = achList[index] >= 100;
+        AchievementRowCell ach = Instantiate(cell) as AchievementRowCell;
+        ach.graphic.Title = StringExtensions.t("NOME_ACHI_" + index);
+        // Completed achievements use the _UNLOCKED description key, and this is also the text
+        // the popup shows.
+        ach.graphic.Description = StringExtensions.t("DESC_ACHI_" + index + (completed ? "_UNLOCKED" : string.Empty));
+        ach.SetPercentage(achList[index], GroupOffset(index));
+        if (completed)
+        {
+            ach.openButton.ClickButtonEvent += ApriAchievement;
+        }
+        return ach;
+    }
+
+    // Searches from the first group every time, because cells are not built in index order.
+    private int GroupOffset(int index)
+    {
+        int achGroup = 0;
+        while (achGroup + 1 < firstElementsIndexes.Length && index >= firstElementsIndexes[achGroup + 1])
+        {
+            achGroup++;
+        }
+        return index - firstElementsIndexes[achGroup];
     }
 
     private void ApriAchievement(ButtonBehaviour arg1, TouchSample arg2)
